The task hall gives each task its own row with a countdown, but nothing sums the list up. A player with several tasks running has to read every row to learn how many are in progress and which one finishes next. Please give the page three values it can bind to: the number of active tasks, the name of the active task closest to finishing, and its remaining time in the same format as the rows. They should follow the list and the countdowns. With nothing active, show zero and empty texts. The rows themselves stay as they are.

Today the view model carries two page-level values near the end of its bindable properties, one of them 师门职位, and neither says anything about the tasks. Everything about progress lives on the individual rows: each has its own flag 已激活, its own RemainSecond and its own 剩余时间 text. The answer to "what finishes next" is therefore already in memory, but the page has no single place to bind it from. This is a gap in the feature and not a miscalculation.

What I want is three read-outs on the page itself: a count, a name and a time. I make them ordinary properties that go through SetProperty, exactly as 师门职位 does, so the UI binds to them in the way it already knows. The layout still needs elements bound to 进行中任务数, 最近完成任务 and 最近完成时间. That is work in the scene or prefab, and until it is done the page most likely looks the same as before.

There are two moments when these values can change. One is when the server's list arrives and the rows are rebuilt, because tasks may start, finish or disappear there. The other is the per-frame countdown, where RemainSecond falls by Time.deltaTime. I put the calculation in one method, 刷新任务概况, and call it at the end of both. Calling it only from the countdown would leave the old summary standing after a new list until the next tick. Calling it only from the list handler would freeze the time text between replies.

I considered collecting the minimum inside the existing countdown loop, which would save a second pass over the list. But the list handler needs the same answer, so the comparison would exist twice, or the handler would have to wait for a tick. The task list is probably short, so a second pass costs little, and a separate method keeps the loop about rows and the summary about the page.

The selection has to look at 已激活 first and only then at the remaining time. An inactive task probably arrives with a remaining time of zero, and a plain minimum over all rows would pick exactly such a task and announce it as the next to finish. Among active tasks I compare with a strict less-than, so when two have equal time the one earlier in the list is kept and the name does not jump between them.

The time text must match the row it refers to, otherwise the page would show two different figures for one task. At present the row rounds up with Math.Ceiling and formats with mm and ss in two lines of the countdown. I move those two steps unchanged into 格式化剩余时间 and have both the row and the summary use it. The comment beside the row already notes that an hour or more loses its hours. That limit carries over to the summary, and I leave it alone, because altering it would change the rows' texts, which the task wants kept.

Take a list with an active task at 75.3 seconds, another active one at 600 seconds and a third that is inactive. Under the present lines, the page offers no summary at all, and the first row reads "01:16" when its RemainSecond is 75.3. Under the new lines the reply alone sets the count to 2, the name to that of the first task and the time to "01:16", since 75.3 rounds up to 76. If all three were inactive, the count would be 0 and both texts would be empty strings, so nothing from an earlier list lingers.

Expiry deserves a thought. When an active task runs out, the present code sets its RemainSecond back to Duration and asks for the list again. Until the reply comes, the task still counts as active, and the summary either moves on to the next nearest task or shows this one starting from its full duration. The row's own text does the same from the following tick, so the summary is at most one frame ahead of it. I accept this: the server decides whether the task is over, and its reply rebuilds the list and with it the summary.

The summary call in the countdown goes after the loop has closed, not inside it. That way it sees all rows after the same tick, and it runs once per frame and not once per task. The two texts are assigned every frame, but the row text is already built at that rate, so this adds one more string and no new kind of cost.

A test should feed the list handler a mix of active and inactive tasks and check the count, name and time without any tick, with an inactive task at zero remaining to prove it is skipped. Further cases are an empty list after a filled one, which must give 0 and empty texts, and two active tasks with equal time, where the first wins. One more should advance the countdown and check that the summary time equals the text of the row it names.

@@ -3,7 +3,8 @@
  * task. OnShowStart sends two requests, and the list sub-event replaces 任务内容列表 while the component
  * is enabled. LateUpdate runs countdowns only after the "修真" flow controller has an active node
  * and only while that node is 师门任务厅. An expired countdown asks for the list again, and clicking a
- * task sends its Id with the start operation.
+ * task sends its Id with the start operation. A summary for the page (number of active tasks, and
+ * the name and time of the one that finishes next) is refreshed after each list and each tick.
  */
 using DG.Tweening;
 using ExitGames.Client.Photon;
@@ -108,6 +109,31 @@
         set => SetProperty(ref _师门职位, value);
     }
 
+    /// <summary>
+    /// Summary of the active tasks, written only by 刷新任务概况. With no active task the count is 0
+    /// and both texts are empty.
+    /// </summary>
+    private int _进行中任务数;
+    public int 进行中任务数
+    {
+        get => _进行中任务数;
+        set => SetProperty(ref _进行中任务数, value);
+    }
+
+    private string _最近完成任务;
+    public string 最近完成任务
+    {
+        get => _最近完成任务;
+        set => SetProperty(ref _最近完成任务, value);
+    }
+
+    private string _最近完成时间;
+    public string 最近完成时间
+    {
+        get => _最近完成时间;
+        set => SetProperty(ref _最近完成时间, value);
+    }
+
     void OnEnable()
     {
         NetworkFactory.AddSubEventListener(SubEventCode.修真_师门_师门任务列表, On修真_师门_师门任务列表);
@@ -157,12 +183,46 @@
 
             任务内容列表.Add(vm);
         }
+
+        刷新任务概况();
     }
 
     private void 点击开始师门任务按钮(任务内容视图 vm)
     {
         NetworkFactory.SendOperationEvent(OperationEventCode.修真_师门_开始师门任务, vm.Id);
     }
+
+    private void 刷新任务概况()
+    {
+        int 数量 = 0;
+        任务内容视图 最近 = null;
+        foreach (var 任务 in 任务内容列表)
+        {
+            // Inactive tasks do not count down, so their RemainSecond must not be compared.
+            if (!任务.已激活)
+            {
+                continue;
+            }
+
+            数量++;
+            // On equal times the task that comes first in the list is kept.
+            if (最近 == null || 任务.RemainSecond < 最近.RemainSecond)
+            {
+                最近 = 任务;
+            }
+        }
+
+        进行中任务数 = 数量;
+        最近完成任务 = 最近 == null ? "" : 最近.任务名称;
+        最近完成时间 = 最近 == null ? "" : 格式化剩余时间(最近.RemainSecond);
+    }
+
+    private static string 格式化剩余时间(float 秒数)
+    {
+        TimeSpan timeSpan = TimeSpan.FromSeconds(Math.Ceiling(秒数));
+        return timeSpan.ToString("mm\\:ss");
+    }
+
     protected override void OnStart()
     {
 
@@ -206,8 +266,7 @@
                         // the minutes part, so times of an hour or more lose the hours.
                         任务.RemainSecond -= Time.deltaTime;
                         任务.任务进度条 = 任务.RemainSecond / 任务.Duration;
-                        TimeSpan timeSpan = TimeSpan.FromSeconds(Math.Ceiling(任务.RemainSecond));
-                        任务.剩余时间 = timeSpan.ToString("mm\\:ss");
+                        任务.剩余时间 = 格式化剩余时间(任务.RemainSecond);
                     }
                     else
                     {
@@ -220,6 +279,8 @@
                 }
             }
 
+            刷新任务概况();
+
         }
 
     }
